The connector tests can only ever act as one fixed user, so nothing checks what happens when two users work on the same XML file. Cover that case: each must see the other's notes, the last editor must be recorded correctly, and numbering must continue.

NoteStore takes only a file and passes the literal "tester" to the base constructor. Every store a test builds therefore carries the same user, whatever file it opens. The existing connector test also starts from new NoteStore(TempFile()), which gives it a file of its own. With one name everywhere, a connector that stamped a wrong but constant user, or left an older stamp in place, could look the same as a correct one.

I want the user to be a choice of the test, so NoteStore gets a second constructor parameter that defaults to "tester". The existing call with just a file still compiles and still hands "tester" to the base. A second helper class with another literal would also work, but it would repeat the Validating handler and the overrides for the sake of one string. The handler stays as it is, since it has nothing to do with the user.

The new case opens one file through two stores. The first inserts "alpha" and updates it; the second, built with "second", reads note 1, where I expect LastEditUser to be "tester". It then changes Text and updates. Today the second store could only be "tester" too, so LastEditUser would read "tester" after both updates and prove nothing. With the parameter, the expected value moves from "tester" to "second". I read the final state through a third, fresh store, so the check rests on what is in the file and not on anything either earlier store may hold in memory.

Numbering belongs in the same case: an insert through the second store should get ID 2, because ID 1 came from the first. That rests on the connector taking its count from the file or something beside it, which is probably so but has to be confirmed by running the test. I assert the user only after an update, because whether an insert stamps it as well is a separate question that this case need not settle.

@@ -28,7 +28,7 @@
         // A connector over an XML file, as ObraBex.Database.Connector runs with the XML provider.
         private class NoteStore : Connector<Note>
         {
-            public NoteStore(string pFile) : base(pFile, "tester") { Validating += (s, e) => { }; }   // as AppStandard attaches one
+            public NoteStore(string pFile, string pUser = "tester") : base(pFile, pUser) { Validating += (s, e) => { }; }   // as AppStandard attaches one
             protected override void SetDB() { XML = new Document<Note>(ConnectionString); }
             protected override List<Note> GetList() { return XML.GetList(); }
         }
@@ -155,6 +155,26 @@
         }
 
         [Fact]
+        public void ConnectorsOfTwoUsersShareOneXmlFile()
+        {
+            string file = TempFile();
+            var store = new NoteStore(file);
+            store.Update(store.Insert(new Note { Name = "alpha" }));
+
+            // A second store on the same file finds the note with the first user's stamp.
+            var other = new NoteStore(file, "second");
+            Note note = other.GetByID(1);
+            Assert.Equal("tester", note.LastEditUser);
+
+            // Its update replaces the stamp; a fresh store reads what is in the file.
+            note.Text = "changed";
+            other.Update(note);
+            Assert.Equal("changed", new NoteStore(file).GetByID(1).Text);
+            Assert.Equal("second", new NoteStore(file).GetByID(1).LastEditUser);
+            Assert.Equal(2, other.Insert(new Note { Name = "beta" }).ID);
+        }
+
+        [Fact]
         public void ConnectorStoresNumbersSearchesAndDeletesInTheXmlFile()
         {
             var store = new NoteStore(TempFile());
